The launch handler for parametric and high-priority launches decides whether it is done in three separate places, and the three do not agree. When a pass finds nothing to launch, the handler marks itself done outright. After a launch or a cancel, it asks whether the queue is empty. A request queued during that empty pass can therefore be left waiting while the handler reports itself finished. The done state should always mean that no launch is waiting. It should be decided in one place, and the launch path should read more simply. Launch order and cancel behaviour must not change.

The handler works as a two-step template. `Prepare` dequeues at most one `IEntitlementAction` from `launchRequests` into the `launchRequest` field. `Handle` then runs that request. `RequestLaunch` enqueues and sets `IsDone = false`. The done flag is then written in three more spots. `Handle` sets `IsDone = true` when the taken request is null. It sets `IsDone = this.launchRequests.IsEmpty` after executing a request. `Cancel` sets the same expression after an optional `Clear`.

These three writes express one rule, "done means nothing is waiting", but only two of them actually test the queue. The null branch in `Handle` assumes that an empty take at `Prepare` time means the queue is still empty at `Handle` time. `launchRequests` is a `ConcurrentQueue` and `RequestLaunch` is public, so that assumption is not safe. The scheduler forwards requests to `RequestLaunch` from its own code paths. If a call lands between an empty `Prepare` and the following `Handle`, the request is queued and `IsDone` goes to false. Then the null branch overwrites it with true. The request sits in the queue with the handler reporting done, until some later `RequestLaunch` or plain `Cancel` flips the flag back.

Here is a concrete example. The queue is empty, `Prepare` takes nothing, then `RequestLaunch(C)` runs, then `Handle` runs. Today `Handle` returns false and leaves `IsDone` true with C queued. With one shared rule, `Handle` still returns false, but `IsDone` becomes `launchRequests.IsEmpty`, which is false, so C gets its pass. In the ordinary cases nothing changes. With an empty queue and no interleaving, `IsDone` ends true either way and `Handle` returns false. With A and B queued, `Prepare` takes A, `Handle` executes A, `IsDone` is false because B remains, and the return value is true, exactly as before.

I plan to pull the rule into one private helper, `UpdateDoneState`, whose body is the single assignment from `launchRequests.IsEmpty`. `Handle` calls it once at the end, whether or not a request ran. `Cancel` calls it after its conditional `Clear`. I considered a protected helper so that `UserManualLaunchHandler` could reuse it. Nothing suggests the subclass needs it, though, and widening the surface is not part of this cleanup, so private is enough. I am leaving `RequestLaunch` with its literal `IsDone = false`. Right after an enqueue that is what the rule gives anyway. Reading `IsEmpty` there could briefly report true if another thread's `Prepare` had just dequeued the new item, even though that item has not run yet. The explicit false is the safer statement for that spot.

`Handle` itself also gets simpler. Today it tests the field, logs, executes, clears the field, recomputes done, and returns true, with a separate early-return branch for null. I plan to copy the field into a local and clear the field immediately. Then one condition guards the log and the `Execute` call, and there is a single exit that updates the done state and returns whether something was handled. The log line stays exactly as it is, only reading from the local. The return contract in the doc comment still holds: false when nothing was taken, true otherwise.

Clearing the field before `Execute` rather than after changes when `launchRequest` becomes null. This only matters if `Execute` throws. In that case the field is now already null, where today it keeps the failed request. That is probably harmless. `Prepare` always overwrites the field through `TryDequeue`, which writes the default when the queue is empty, so a stale value never survived into the next `Handle` anyway. On a throw, the done state is not updated in either version, because the exception leaves `Handle` before that line both today and afterwards.

`Cancel` keeps its behaviour. A re-authentication cancel clears the queue, and a plain cancel keeps the queued launches and leaves done reflecting whether any are waiting. Its existing comment stays true. I will update the comments on the `launchRequest` field and on `Prepare` so they say the field lives only from `Prepare` to the next `Handle`, and that an empty take means `Handle` only refreshes the done state. The constructor parameters that the base does not use stay in place, because the scheduler passes all five and the subclass probably chains to this constructor.

One gap remains that this refactor does not touch. A cancel that falls between `Prepare` and `Handle` does not drop the request already taken into the field, so it still runs. Fixing that would change cancel semantics, so it belongs in a separate change.

A test should pin down the ordinary sequences first. With two queued requests, two Prepare/Handle passes should execute both in arrival order, return true twice, and leave `IsDone` false after the first pass and true after the second. A third pass should return false with `IsDone` true. A test of the interleaving should call `Prepare` on an empty queue, then `RequestLaunch`, then `Handle`, and assert that `IsDone` is false afterwards. A plain `Cancel` with a queued request should leave `IsDone` false, and a re-authentication `Cancel` should leave it true with the queue emptied.

@@ -17,7 +17,8 @@
         // The requested launches, in arrival order.
         private readonly ConcurrentQueue<IEntitlementAction> launchRequests = new ConcurrentQueue<IEntitlementAction>();
 
-        // The launch to run in this pass.
+        // The launch taken by Prepare for the following Handle. Handle clears it before running
+        // it, so it never outlives a single pass.
         private IEntitlementAction launchRequest;
 
         /// <summary>
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Take the next queued request.
+        /// Take the next queued request, or none when the queue is empty; in that case Handle
+        /// only refreshes the done state.
         /// </summary>
         protected override void Prepare()
         {
@@ -54,18 +56,18 @@
         /// <returns>It returns false if there is no launch request, otherwise it returns true.</returns>
         protected override bool Handle()
         {
-            if (this.launchRequest == null)
-            {
-                this.IsDone = true;
-                return false;
-            }
-            logger.LogDebug(GetType().Name + " Handle launch for " + this.launchRequest.Entitlement + "!");
-
-            this.launchRequest.Execute(server);
+            IEntitlementAction request = this.launchRequest;
             this.launchRequest = null;
 
-            this.IsDone = this.launchRequests.IsEmpty;
-            return true;
+            bool handled = request != null;
+            if (handled)
+            {
+                logger.LogDebug(GetType().Name + " Handle launch for " + request.Entitlement + "!");
+                request.Execute(server);
+            }
+
+            this.UpdateDoneState();
+            return handled;
         }
 
         /// <summary>
@@ -80,6 +82,14 @@
             {
                 this.launchRequests.Clear();
             }
+            this.UpdateDoneState();
+        }
+
+        /// <summary>
+        /// The handler is done exactly when no launch request is waiting in the queue.
+        /// </summary>
+        private void UpdateDoneState()
+        {
             this.IsDone = this.launchRequests.IsEmpty;
         }
     }
